The level menu rebuilds its pages every time it is enabled and always opens on the first page. A player who pages forward to a later level, starts it and then comes back from the shop lands on page 1 again and has to page forward once more to find where they were. Designers should be able to opt in to the menu reopening on the page that was showing when it was last left, with the arrows correct for that page. If that page no longer exists, the last existing page should be shown. Menus that do not opt in must behave exactly as now.

OnEnable starts from scratch each time. It clears the buttons, destroys the old page objects and sets pageIndex to -1. It then creates pages at x = pageIndex*1000, lays out up to 30 buttons at 20 per page, and finally sets pageIndex back to 0. Page 0 sits at x = 0 because that is where it was created, so the menu always shows the first page. NextPage and PreviousPage change pageIndex and then slide every page by 1000 units. So while the menu is open, pageIndex always names the page currently on screen.

That last fact is what makes the feature cheap. When the menu is left, through OnStartLevel calling Call for the shop or through OnButtonBack, nothing touches pageIndex. When OnEnable runs again, the field still holds the page that was on screen. The code simply overwrites it with -1. The information is there; it is thrown away.

I want this to be opt-in, so I add a public bool rememberLastPage, defaulting to false. The menu is also built in code, through MakeMenu<LevelMenu>("chooseLevel", "menu", false), and a plain field with a false default keeps that construction compiling. It opens on page 1 exactly as it does today unless someone sets the field. In OnEnable, before pageIndex is reset to -1, I capture it as startPage. If the option is off, startPage is 0.

The pages still need to be placed. Once the layout is done, I clamp startPage into the range 0 to pages.Count-1 and store it in pageIndex. Then I set each page's localPosition to (i - pageIndex)*1000. The chosen page lands at x = 0, and its neighbours sit exactly one page width to either side. This is the same arrangement the slide coroutines produce after pageIndex slides. Later NextPage and PreviousPage calls therefore keep working without change.

I considered calling Translate on every page by 1000*pageIndex, mirroring the coroutines. I prefer absolute positions. Setting localPosition from the index cannot drift, and it needs no separate "is it nonzero" check. When pageIndex is 0, every page gets the same position it was created with, so the default path really is unchanged.

The arrows are the second piece. Today nextButton is switched on inside the layout loop at the moment a second page is created. That only fits a menu that opens on page 0. I drop that line and set both arrows once, after the final page is chosen. nextButton is active when pageIndex < pages.Count-1 and previousButton when pageIndex > 0. These are the same rules the coroutines apply after a slide. For page 0 this gives next active exactly when more than one page exists and previous hidden, which matches today.

The comment beside "Both arrows start hidden" no longer holds, and neither does the one that says the final reset always goes to the first page. I rewrite both. I also note at page creation that the pages are shifted after layout, and I extend the header comment to mention the option.

There are several edge cases. The level list might be shorter than when the menu was left, so fewer pages exist; the clamp then shows the last remaining page. If the previous enable found no levels, pageIndex was left at -1, and the clamp lifts that to 0. Before the first enable the field is 0 by default, so the first opening is page 1 either way. Another case is the menu being disabled in the middle of a slide. Coroutines stop with the object, but NextPage and PreviousPage advance pageIndex before starting the slide, so the remembered value is the page being slid to. The half-moved pages are destroyed on the next enable anyway, and pagesMoving is already reset there. When count is 0 or the prefab is missing, the new block inside the prefab check does not run. The arrows stay hidden from the earlier SetActive(false) calls, as today.

Take 25 levels with rememberLastPage set. The player presses next, so pageIndex becomes 1. They start level 23 and then return. Today the pages sit at 0 and 1000, page 1 is shown, next is visible and previous is hidden. With the option, startPage is 1 and pages.Count is 2, so pageIndex stays 1. The pages sit at -1000 and 0, page 2 is shown, next is hidden and previous is visible. Now the same player returns when only 18 levels remain. There is one page, the clamp yields 0, the page sits at 0 and both arrows are hidden.

A test should check several things. With the flag off, reopening after paging forward shows page 0 with the same arrows as before. With it on, the remembered page sits at localPosition x = 0 and the arrows match its index. A remembered index beyond the new page count falls back to the last page. A NextPage or PreviousPage slide after reopening still ends with page offsets that are exact multiples of 1000.

@@ -2,9 +2,11 @@
  * Builds a paged grid of level buttons from GameCtrl's level list each time the menu is enabled,
  * and slides between the pages with next and previous arrows. OnEnable destroys the old buttons
  * and pages, then lays out up to 30 buttons, 20 per page, on page objects spaced 1000 units apart
- * along x. NextPage and PreviousPage change pageIndex first and then start a coroutine that shifts
- * every page by one page width. While a slide runs, pagesMoving blocks a second one, and the
- * coroutine decides which arrows to show again.
+ * along x. The menu opens on the first page, or, when rememberLastPage is set, on the page that was
+ * showing when it was last left (clamped to the pages that exist now). NextPage and PreviousPage
+ * change pageIndex first and then start a coroutine that shifts every page by one page width.
+ * While a slide runs, pagesMoving blocks a second one, and the coroutine decides which arrows to
+ * show again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public GameObject		nextButton;
 	public GameObject		previousButton;
 	public float			pageMovingTime;
+	/// <summary>
+	/// When set, the menu reopens on the page that was showing when it was last left (for example
+	/// after returning from the shop) instead of always starting on the first page.
+	/// </summary>
+	public bool				rememberLastPage;
 	
 	/// <summary>
 	/// Every instantiated level button, kept so Clear can destroy them all on the next OnEnable.
@@ -57,13 +64,17 @@
 			for (int i=0; i<pages.Count; i++)
 				Destroy(pages[i]);
 		}
+		// pageIndex still holds the page shown when the menu was last left (0 before the first
+		// enable, -1 if there were no levels then); keep it as the page to reopen on.
+		int startPage = rememberLastPage ? pageIndex : 0;
 		// Starts at -1 so that the first page created below becomes index 0.
 		pageIndex = -1;
 		pagesMoving = false;
 
 		// Create Pages
 		pages = new List<GameObject>();
-		// Both arrows start hidden; next is shown only once a second page is created.
+		// Both arrows start hidden; they are set once the layout knows how many pages there are
+		// and which one the menu opens on.
 		nextButton.SetActive(false);
 		previousButton.SetActive(false);
 		if (count > 0)
@@ -72,8 +83,9 @@
 			GameObject pg = new GameObject();
 			pg.name = "Page " + (pageIndex + 1);
 			pg.transform.parent = this.transform;
-			// Page n sits at x = n*1000, the same distance the slide coroutines move, so after one
-			// slide the next page takes the first page's place.
+			// Page n is laid out at x = n*1000, the same distance the slide coroutines move, so after
+			// one slide the next page takes the first page's place. All pages are shifted after the
+			// layout if the menu opens on a later page.
 			pg.transform.localPosition = new Vector3(pageIndex*1000, 0, 0);
 			pages.Add(pg);
 		}
@@ -135,13 +147,19 @@
 						pages.Add(pg);
 						row = 0;
 
-						nextButton.SetActive(true);
 					}
 				}
 			}
-			// The layout left pageIndex on the last page; this resets it to the first page, which
-			// is the one shown.
-			pageIndex = 0;
+			// The layout left pageIndex on the last page. The menu opens on the first page, or with
+			// rememberLastPage on the page it was left on, as long as that page still exists; every
+			// page is moved so the chosen one sits at x = 0 where the first page would be.
+			pageIndex = Mathf.Clamp(startPage, 0, pages.Count-1);
+			for (int i=0; i<pages.Count; i++)
+				pages[i].transform.localPosition = new Vector3((i-pageIndex)*1000, 0, 0);
+
+			// The arrows match what the slide coroutines would show on this page.
+			nextButton.SetActive(pageIndex < pages.Count-1);
+			previousButton.SetActive(pageIndex > 0);
         }
     }
 
